The direct checks on BastionController each sample a single point. The bombard arc is only clamped against a facing of world forward, the banked special cooldown only ever uses a 12 s recharge, and spin and heat are never built up from different step sizes. An arc tied to the world, a hard-coded recharge or a per-shot spin could slip through. Please widen these tests to cover turned facings, both edges of the arc (also with fired shells), other recharge times, an entry after the cooldown has expired, and varied firing and heating steps. Keep every existing check.

The weak point is not that the direct checks are wrong but that each of them has a single vantage point. In the arc test, `facing` is `Vector3.forward` and every later call reuses it. `ClampToBombardArc` takes the facing as an argument, yet the test never gives it a second value, so nothing there proves that the argument matters.

A concrete input shows the gap. Suppose the clamp measured yaw against world forward and ignored `facing`. The 60° aim in the present test would still come out at 45° and straight left would still come out at -45°, so both checks pass. Now take a facing turned 90° and an aim 60° to its right, which is 150° in the world. The broken clamp gives 45° in the world, which is -45° from the facing, while the right answer is +45° from the facing. Only a turned facing tells them apart.

So I want a table of facings and aims, with the aim expressed relative to the facing. The expected value then reads directly as the aim yaw or the edge of the arc. I pick facings of 0, 90, 180 and -135, because the half turn and the negative yaw are where an angle difference that forgets to wrap goes wrong. For instance, a facing of 180 with an aim of 170 to the right is 350 in the world, and it must still land on the right edge.

Within the table I put aims at 44° and 46° on either side of the edge, since a limit is best pinned just inside and just outside it. I deliberately leave out an aim exactly 180° behind the facing. Both edges are equally near there, and the choice between them is probably an accident of the sign of the angle, not something a test ought to fix.

The present test also says a clamped aim changes only in its horizontal direction, but the check that backs this looks at y alone. A clamp that kept y at -0.5 while shortening the part along the ground would steepen the shot and still pass. For the wide vector that part is 0.866 long, so I also require the clamped length to stay between 0.865 and 0.867. The table repeats the same check for heights of -0.5 and 0.5, which covers aims above the horizon too.

Two small companions belong in the same test. The inside vector leans right, so I add its mirror image, which must come back unchanged on the left. Straight down is already expected back as it was because it has no horizontal part, and straight up has none either, so it gets the same expectation.

Direct calls show that the function is right, not that the skill uses it on both sides, so I also want a short scripted run. An aim of (-30,0,5) is about 80.5° to the left and must fire at -45°. The next aim, (20,0,-5), is about 104° to the right, slightly behind him, and must fire at 45°. Going from one edge straight to the other also shows that the arc has not followed the first shell. I allow half a degree each way, and I require exactly two shells so that a missing shot fails plainly.

I do not script a deploy that starts from a turned body. Whether the deploy facing comes from the aim or from the body direction still has to be checked before a script can rely on it, and the table already covers turned facings where the meaning is unambiguous.

The cooldown test sets `baseRechargeInterval` to 12 and keeps it there. With that value alone, a literal 12 inside the controller is indistinguishable from reading the skill. With a recharge of 8 s and a captured stopwatch of 5 s, two seconds of run time should leave 1 s. A literal 12 would leave 5 s, so the new case separates the two. A stopwatch of 7 s against the same recharge would go to -1 and must be reported as zero.

The present test lets 13 s pass and ends on zero. The entry that matters most in play is probably the one that follows, because that is when the special is available again. I therefore enter artillery once more after the count has run out and expect the full 12 s. The table does the same at the end of each case against its own recharge, including the case that has already expired.

For elapsed time I accept 0.05 s of slack in the table, since the run advances in discrete steps and the aim is to catch a wrong formula, not to measure the clock. That slack would also let a slightly negative result through, so a separate check says the remaining time is never below zero. The restart is read straight after the entry with no time passing, so it keeps the tight 0.01 s margin.

Spin has a similar blind spot. The existing loop feeds 19 calls of 0.1 s and expects 0.95, which also fits a controller that adds 0.05 per shot whatever the interval. One second of firing should give 0.5 whether it arrives as 20 calls of 0.05, 10 of 0.1 or 4 of 0.25. Under a per-shot rule those would give 1, 0.5 and 0.2, so the first and last rows expose it. Another second should bring it to the top, where further firing keeps it at exactly 1.

For heat I use steps of 0.5, 0.25 and 0.125, which are exact in binary, so the last step reaches 1 without rounding and equality is fair. One step short, the largest total is 0.875 and must not count as overheated; the final step must. Heating alone should leave the spin at zero, and in the existing cap test heat should leave a full spin at 1. A fresh controller is also checked to start at zero for both, since every later number assumes it.

I considered rewriting the existing single-point tests into tables, but they explain their numbers step by step and are easier to read when one fails. Keeping them and placing tables beside them loses nothing. Two private helpers, one for the bearing from a facing and one for the length along the ground, keep the new checks short. The header comment should mention the tables, as it describes how the controller is tested.

@@ -1,9 +1,9 @@
 /*
  * Checks the deployed stances in two ways. Scripted runs match log lines for buffs, skills, shots,
  * shells and sounds. Direct calls on BastionController test the bombard arc, the banked special
- * cooldown and the minigun's spin and heat. The scripted tests move between stances with tap
- * utility and tap special, and read the skill names in the status lines to tell which stance is
- * active.
+ * cooldown and the minigun's spin and heat, first step by step and then over tables of facings,
+ * recharge times and step sizes. The scripted tests move between stances with tap utility and tap
+ * special, and read the skill names in the status lines to tell which stance is active.
  */
 using System.Linq;
 using BastionMod.Survivors.Bastion.Components;
@@ -83,6 +83,22 @@
         }
 
         [Fact]
+        public void BombardShellsStopAtBothEdgesOfTheArc()
+        {
+            // utility=1 picks the second utility, BastionReconToBombard.
+            var lines = Start.In(Start.Unlocked(), "--loadout", "utility=1", "tap utility", "wait 0.8", "aim -30,0,5", "wait 0.1",
+                "tap primary", "wait 0.8", "aim 20,0,-5", "wait 0.1", "tap primary", "wait 0.8");
+            var shells = lines.With("projectile bombardShell");
+            Assert.Equal(2, shells.Count);
+            float[] left = Start.Vector(shells[0], "dir"), right = Start.Vector(shells[1], "dir");
+            // The aim (-30,0,5) is about 80.5° left of forward, so the shell leaves at the left edge.
+            Assert.InRange(Bearing(new Vector3(left[0], 0f, left[2]), Vector3.forward), -45.5f, -44.5f);
+            // The aim (20,0,-5) is about 104° right, slightly behind him. The arc has not followed
+            // the first shell, so this one leaves at the right edge.
+            Assert.InRange(Bearing(new Vector3(right[0], 0f, right[2]), Vector3.forward), 44.5f, 45.5f);
+        }
+
+        [Fact]
         public void ArtilleryDropsThreeShellsOnTheMarkerThenGoesBack()
         {
             var lines = Start.Example("spawn LemurianBody 0,0,10", "tap special", "wait 0.8", "aim 0,0.5,10", "wait 0.1", "status", "hold primary", "wait 3.5", "status",
@@ -151,6 +167,9 @@
         public void BombardArcClampsYawOnlyAndKeepsPitch()
         {
             Vector3 facing = Vector3.forward;
+            // About 17° to the left is within the arc, so it comes back unchanged.
+            Vector3 insideLeft = new Vector3(-0.3f, -0.2f, 1f).normalized;
+            Assert.Equal(insideLeft, BastionController.ClampToBombardArc(insideLeft, facing));
             Vector3 inside = new Vector3(0.3f, -0.2f, 1f).normalized;
             // The inside vector is about atan2(0.3,1) ≈ 17° right of the facing, within ±45°, so
             // it comes back unchanged.
@@ -161,11 +180,41 @@
             Vector3 clamped = BastionController.ClampToBombardArc(wide, facing);
             Assert.InRange(Vector3.SignedAngle(facing, new Vector3(clamped.x, 0f, clamped.z), Vector3.up), 44.9f, 45.1f);
             Assert.InRange(clamped.y, -0.501f, -0.499f);
+            // The part along the ground is turned, not shortened: it keeps its length of 0.866.
+            Assert.InRange(GroundLength(clamped), 0.865f, 0.867f);
             // Straight left is -90°, which is clamped to -45°.
             Vector3 left = BastionController.ClampToBombardArc(new Vector3(-1f, 0f, 0f), facing);
             Assert.InRange(Vector3.SignedAngle(facing, left, Vector3.up), -45.1f, -44.9f);
             // Straight down has no horizontal part to clamp and comes back as it was.
             Assert.Equal(Vector3.down, BastionController.ClampToBombardArc(Vector3.down, facing));
+            // Straight up has none either.
+            Assert.Equal(Vector3.up, BastionController.ClampToBombardArc(Vector3.up, facing));
+        }
+
+        // The aim and the expected yaw are both measured from the facing, positive to the right.
+        [Theory]
+        [InlineData(0f, 44f, 44f)]
+        [InlineData(0f, -46f, -45f)]
+        [InlineData(90f, 30f, 30f)]
+        [InlineData(90f, 60f, 45f)]
+        [InlineData(90f, -135f, -45f)]
+        [InlineData(180f, -44f, -44f)]
+        [InlineData(180f, 46f, 45f)]
+        [InlineData(180f, 170f, 45f)]
+        [InlineData(-135f, -30f, -30f)]
+        [InlineData(-135f, -100f, -45f)]
+        public void BombardArcTurnsWithTheFacing(float facingYaw, float aimYaw, float expectedYaw)
+        {
+            Vector3 facing = Quaternion.AngleAxis(facingYaw, Vector3.up) * Vector3.forward;
+            // Once below the horizon and once above it.
+            foreach (float height in new[] { -0.5f, 0.5f })
+            {
+                Vector3 aim = Quaternion.AngleAxis(facingYaw + aimYaw, Vector3.up) * new Vector3(0f, height, 0.866f);
+                Vector3 clamped = BastionController.ClampToBombardArc(aim, facing);
+                Assert.InRange(Bearing(clamped, facing), expectedYaw - 0.1f, expectedYaw + 0.1f);
+                Assert.InRange(clamped.y, height - 0.001f, height + 0.001f);
+                Assert.InRange(GroundLength(clamped), 0.865f, 0.867f);
+            }
         }
 
         [Fact]
@@ -190,12 +239,43 @@
             // 13 s later the count would be -1, but it is expected at 0, not negative.
             Host.Run(13f);
             Assert.Equal(0f, controller.GetStoredSpecialCooldownRemaining());
+            // An entry made once the count has run out starts it again at the full 12 s.
+            controller.NotifyInFormArtilleryEntry();
+            Assert.InRange(controller.GetStoredSpecialCooldownRemaining(), 11.99f, 12.01f);
+        }
+
+        // Each case lets 2 s pass after the capture: recharge - stopwatch - 2, but never below zero.
+        [Theory]
+        [InlineData(12f, 0f, 10f)]
+        [InlineData(12f, 9f, 1f)]
+        [InlineData(8f, 0f, 6f)]
+        [InlineData(8f, 5f, 1f)]
+        [InlineData(8f, 7f, 0f)]
+        public void StoredSpecialCooldownFollowsTheRechargeOfTheBankedSkill(float recharge, float stopwatch, float expected)
+        {
+            var controller = new BastionController { SpecialStorage = ScriptableObject.CreateInstance<SkillDef>() };
+            controller.SpecialStorage.baseRechargeInterval = recharge;
+            controller.StanceSkillsStored = true;
+            controller.SpecialStockStored = 0;
+            controller.SpecialStopwatchStored = stopwatch;
+            controller.SkillsCapturedAt = Time.fixedTime;
+            Host.Run(2f);
+            float remaining = controller.GetStoredSpecialCooldownRemaining();
+            // The slack is for the run advancing in discrete steps.
+            Assert.InRange(remaining, expected - 0.05f, expected + 0.05f);
+            Assert.True(remaining >= 0f, "remaining " + remaining);
+            // The entry restarts the count at this skill's own recharge, run out or not.
+            controller.NotifyInFormArtilleryEntry();
+            Assert.InRange(controller.GetStoredSpecialCooldownRemaining(), recharge - 0.01f, recharge + 0.01f);
         }
 
         [Fact]
         public void MinigunSpinAndHeatAreCapped()
         {
             var controller = new BastionController();
+            // A fresh controller is neither spinning nor hot.
+            Assert.Equal(0f, controller.MinigunSpin);
+            Assert.Equal(0f, controller.Heat);
             // 19 × 0.1 = 1.9 s of firing gives a spin of 0.95.
             for (int i = 0; i < 19; i++) controller.NotifyMinigunFired(0.1f);
             Assert.InRange(controller.MinigunSpin, 0.949f, 0.951f);
@@ -210,6 +290,55 @@
             controller.AddHeat(0.5f);
             Assert.Equal(1f, controller.Heat);
             Assert.True(controller.Overheated);
+            // Heat does not touch the spin, which is still at its cap.
+            Assert.Equal(1f, controller.MinigunSpin);
+        }
+
+        // Every case fires for one second in all, in shots of a different length.
+        [Theory]
+        [InlineData(20, 0.05f)]
+        [InlineData(10, 0.1f)]
+        [InlineData(4, 0.25f)]
+        public void MinigunSpinFollowsFiringTimeNotShotCount(int shots, float interval)
+        {
+            var controller = new BastionController();
+            for (int i = 0; i < shots; i++) controller.NotifyMinigunFired(interval);
+            Assert.InRange(controller.MinigunSpin, 0.499f, 0.501f);
+            // A second second reaches full spin, and firing on keeps it there.
+            for (int i = 0; i < shots; i++) controller.NotifyMinigunFired(interval);
+            Assert.InRange(controller.MinigunSpin, 0.999f, 1f);
+            for (int i = 0; i < shots; i++) controller.NotifyMinigunFired(interval);
+            Assert.Equal(1f, controller.MinigunSpin);
+        }
+
+        // The steps are exact in binary, so each case adds up to 1 without rounding.
+        [Theory]
+        [InlineData(2, 0.5f)]
+        [InlineData(4, 0.25f)]
+        [InlineData(8, 0.125f)]
+        public void HeatAddsUpAndOverheatsOnTheLastStep(int steps, float step)
+        {
+            var controller = new BastionController();
+            for (int i = 0; i < steps - 1; i++) controller.AddHeat(step);
+            Assert.InRange(controller.Heat, 1f - step - 0.001f, 1f - step + 0.001f);
+            Assert.False(controller.Overheated);
+            controller.AddHeat(step);
+            Assert.Equal(1f, controller.Heat);
+            Assert.True(controller.Overheated);
+            // Heating alone does not spin the barrel.
+            Assert.Equal(0f, controller.MinigunSpin);
+        }
+
+        /// <summary>Degrees from the facing to the direction in the ground plane, positive to the right.</summary>
+        private static float Bearing(Vector3 direction, Vector3 facing)
+        {
+            return Vector3.SignedAngle(facing, new Vector3(direction.x, 0f, direction.z), Vector3.up);
+        }
+
+        /// <summary>The length of the direction's part in the ground plane.</summary>
+        private static float GroundLength(Vector3 direction)
+        {
+            return Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
         }
     }
 }
